The horizontal bar charts choose the end of their value axis badly once the largest value passes 10. A fixed amount is added whatever the size of the data, so a largest value of 11 or 12 leaves every bar squeezed into a small part of the plot, while a largest value in the thousands leaves almost no room for its label. The fractional chart does the same past 10.00. The axis should end on a round number in proportion to the largest value, in all five charts. Charts whose largest value is 10 or less keep their 0–10 scale.

Each of the five bar charts decides for itself where the value axis ends, and all five follow one pattern. If the largest value is 10 or less the axis stops at 10. Otherwise it stops at the largest value plus a constant. For the whole-number charts that constant is MINUTES_IN_1_HOUR, presumably 60. For the chart that works in hundredths it is a literal 6000, which is the same 60 expressed in that chart's scale.

The trouble is that a constant margin has no relation to the data. It is enormous next to a largest value of 12 and negligible next to one of 3000. The reader of a report compares bar lengths, so an axis that ends far beyond the data throws away most of the resolution, and one that ends right at the data leaves the boxed value label of the longest bar squeezed against the edge.

Taking MINUTES_IN_1_HOUR as 60, a largest value of 12 gives an axis of 72 today, so the longest bar covers about 17% of the plot. A largest value of 10 gives an axis of 10 and a bar that covers all of it. Two more items in one category therefore shrink the whole picture to a sixth, which makes two nearly identical reports look quite different.

At the other end, a largest value of 3000 gives 3060, so the longest bar takes 98% and its label has about 2% of the axis left to sit in. The fractional chart shows the first problem in its own units: 12.34 is stored as 1234, the present expression rounds it down to 1200 and adds 6000, and the axis runs to 7200. That bar again covers about 17%.

What I want is a margin that grows with the data and an end point that reads well. I take the largest value, add a tenth of it rounded up, and then round the sum up to a multiple of a step. The step comes from the familiar 1, 2, 5, 10 series, and I pick the smallest one that reaches the padded value in at most ten steps.

With that rule 12 pads to 14, steps of 1 would need more than ten, steps of 2 need seven, and the axis ends at 14. The longest bar now covers about 86%. For 3000 the padded value is 3300, the step becomes 500 and the axis ends at 3500, which is also about 86% and leaves real space for the label.

The fractional chart needs the same rule but must not end on a part of a unit. Its data is in hundredths and the division coefficient set right after the maximum is 100, which probably turns axis numbers back into whole units. So the rule takes the size of one unit, 1 for the counting charts and 100 here, and never uses a step smaller than that. For 1234 the padded value is 1358, the step is 200 and the axis ends at 1400, or 14.00.

I considered simply replacing the constant with a percentage in each place. That fixes the proportions but leaves ends such as 13 for 12 or 1357 for 1234, which are poor numbers to print on an axis. It would also keep five copies of a rule that has to agree, when the two-branch test for 10 is already repeated five times. One private method that every chart calls is smaller and keeps them consistent.

I keep the 0–10 scale for small data exactly as it is. It gives charts with low counts a common scale, and a largest value of 3 or 7 is easy to read on it. The cost is that a largest value of exactly 10 still fills the axis with no margin, as it does today. Changing that would alter every low-count chart, and the weakness I am addressing starts above that limit.

The proportions are bounded, which is what makes me comfortable with the rule. The padding keeps the longest bar at or below about 91% of the axis. Because the steps grow by a factor of at most 2.5, the rounding adds less than a quarter of the padded value, so the longest bar stays above 70%. A largest value of 182 is near the worst case: it pads to 201, takes a step of 50 and ends at 250, about 73%.

Two edges need care. An empty dictionary makes Max throw today, and since each chart still calls Max before asking for the axis end, that outcome is unchanged; I keep the remark about it. Values close to the integer limit can overflow when padded, and the present addition has that weakness too. I do the arithmetic in long and cap the result at int.MaxValue, so the axis end cannot turn negative.

Callers need no change, because no signature moves, but they will notice different pictures. NetworkAssetDetailReport, for example, charts disk usage under the title Percent Used; a disk at 100 now gets an axis to 120 instead of 160. VulnerbilityScanDetailReport uses BarChartDouble for its highest risks, and its picture changes only if a risk exceeds 10.00. Bar values, value labels, colours and bitmap sizes do not depend on this number in the lines I touch.

MINUTES_IN_1_HOUR stays in use for the axis length per item in the larger charts, so it does not go away; it merely stops being a margin. The comments beside each maximum currently describe the old sum, including the worked 7200 example, and they have to describe the new rule. Other chart kinds elsewhere in the class may have scaling of their own, which I leave alone.

A test should pin the rule rather than pixels. For a unit of 1, I would check that 10 gives 10, 11 gives 14, 18 gives 20, 19 gives 25, 100 gives 120 and 3000 gives 3500. For a unit of 100, 1000 gives 1000, 1001 gives 1200 and 1234 gives 1400. A sweep from 11 upward asserting that the largest value always lies between 70% and 91% of the result would guard the proportions. The method is private, so such a test needs reflection or a wider access level.

@@ -21,6 +21,55 @@
 {
     public partial class ChartsAndGraphs
     {
+        // The value axis is at least this many units long and is never cut into more steps than
+        // this when its end is rounded.
+        private const int VALUE_AXIS_DIVISIONS = 10;
+
+        // One part in this many of the largest value is kept free beyond the longest bar.
+        private const int VALUE_AXIS_HEADROOM_PARTS = 10;
+
+        /// <summary>
+        /// Picks where the value axis of a bar chart ends. A largest value of up to ten units gives
+        /// a fixed ten-unit axis. Anything larger is padded by a tenth and rounded up to a multiple
+        /// of the smallest 1, 2 or 5 times power of ten step that covers it in at most ten steps,
+        /// e.g. 12 gives 14 and 3000 gives 3500. unitSize is the size of one whole unit in the
+        /// charted data: 1 for counts, 100 for data held in hundredths.
+        /// </summary>
+        private static int GetValueAxisMaximum(int largestValue, int unitSize)
+        {
+            int smallestMaximum = VALUE_AXIS_DIVISIONS * unitSize;
+            if (largestValue <= smallestMaximum)
+            {
+                return smallestMaximum;
+            }
+
+            // Calculated in long so that padding a value near int.MaxValue cannot overflow.
+            long paddedValue = largestValue + (largestValue + VALUE_AXIS_HEADROOM_PARTS - 1L) / VALUE_AXIS_HEADROOM_PARTS;
+
+            // Walks the steps 1, 2, 5, 10, 20, 50 and so on, in whole units.
+            long magnitude = unitSize;
+            long step = magnitude;
+            while (paddedValue > step * VALUE_AXIS_DIVISIONS)
+            {
+                if (step == magnitude)
+                {
+                    step = magnitude * 2;
+                }
+                else if (step == magnitude * 2)
+                {
+                    step = magnitude * 5;
+                }
+                else
+                {
+                    magnitude *= 10;
+                    step = magnitude;
+                }
+            }
+
+            long maximum = (paddedValue + step - 1) / step * step;
+            return maximum > int.MaxValue ? int.MaxValue : (int)maximum;
+        }
+
         /// <summary>
         /// Large chart sorted ascending by the chart control. It delegates to ReportModernUtil only
         /// when report modernization is enabled, extra modernization settings are supplied and is3D
@@ -156,17 +205,9 @@
 
             // Max throws InvalidOperationException when items is empty, so callers must pass at
             // least one entry. Any largest value up to 10 gives a fixed 0–10 scale, e.g. a largest
-            // count of 7 still draws to 10; above 10 the axis ends at the largest value plus
-            // MINUTES_IN_1_HOUR.
-            if (itemsdata.Max() == 10)
-            {
-                chart.XAxisSettings.MaxValue = 10;
-            }
-            else if (itemsdata.Max() < 10)
-            {
-                chart.XAxisSettings.MaxValue = 10;
-            }
-            else chart.XAxisSettings.MaxValue = itemsdata.Max() + MINUTES_IN_1_HOUR;
+            // count of 7 still draws to 10; above 10 the axis ends on a round number in proportion
+            // to the largest value.
+            chart.XAxisSettings.MaxValue = GetValueAxisMaximum(itemsdata.Max(), 1);
 
             // The bitmap is 1920 wide and three times the requested height, while the y axis
             // length grows with the item count at MINUTES_IN_1_HOUR per item.
@@ -316,16 +357,8 @@
             chart.ChartBrushes = brushCollection;
 
             // Same axis rule as BarChartBigger: a largest value of 10 or less gives a 0–10 scale,
-            // anything larger adds MINUTES_IN_1_HOUR; an empty items throws in Max.
-            if (itemsdata.Max() == 10)
-            {
-                chart.XAxisSettings.MaxValue = 10;
-            }
-            else if (itemsdata.Max() < 10)
-            {
-                chart.XAxisSettings.MaxValue = 10;
-            }
-            else chart.XAxisSettings.MaxValue = itemsdata.Max() + MINUTES_IN_1_HOUR;
+            // anything larger a proportional round end; an empty items throws in Max.
+            chart.XAxisSettings.MaxValue = GetValueAxisMaximum(itemsdata.Max(), 1);
 
             // Same sizing as BarChartBigger: 1920 wide, triple the requested height,
             // MINUTES_IN_1_HOUR of y-axis length per item.
@@ -438,17 +471,9 @@
 
             chart.ChartBrushes = brushCollection;
 
-            // At most 10 gives a fixed 0–10 scale; above that the axis ends at the largest value
-            // plus MINUTES_IN_1_HOUR. An empty items throws in Max.
-            if (itemsdata.Max() == 10)
-            {
-                chart.XAxisSettings.MaxValue = 10;
-            }
-            else if (itemsdata.Max() < 10)
-            {
-                chart.XAxisSettings.MaxValue = 10;
-            }
-            else chart.XAxisSettings.MaxValue = itemsdata.Max() + MINUTES_IN_1_HOUR;
+            // At most 10 gives a fixed 0–10 scale; above that the axis ends on a round number in
+            // proportion to the largest value. An empty items throws in Max.
+            chart.XAxisSettings.MaxValue = GetValueAxisMaximum(itemsdata.Max(), 1);
 
             // The bitmap keeps the requested height unscaled and is 640 wide. The y axis gets 90%
             // of 20 units per item, e.g. 5 items give 5 * 20 * 0.9 = 90.
@@ -566,17 +591,9 @@
 
             chart.ChartBrushes = brushCollection;
 
-            // A largest value of 10 or less gives a 0–10 scale, more adds MINUTES_IN_1_HOUR; Max
-            // throws on an empty items.
-            if (itemsdata.Max() == 10)
-            {
-                chart.XAxisSettings.MaxValue = 10;
-            }
-            else if (itemsdata.Max() < 10)
-            {
-                chart.XAxisSettings.MaxValue = 10;
-            }
-            else chart.XAxisSettings.MaxValue = itemsdata.Max() + MINUTES_IN_1_HOUR;
+            // A largest value of 10 or less gives a 0–10 scale, more gives a proportional round
+            // end; Max throws on an empty items.
+            chart.XAxisSettings.MaxValue = GetValueAxisMaximum(itemsdata.Max(), 1);
 
             int heightSmall = height;
             int length1 = 640;
@@ -704,21 +721,11 @@
 
             chart.ChartBrushes = brushCollection;
 
-            // tempMax is in hundredths; an empty items makes Max throw here.
-            var tempMax = itemsdata.Max();
-
-            // Any largest value up to 1000, that is 10.00 in the original units, gives a fixed
-            // 0–1000 axis. Above that the largest value is rounded down to a whole 100 and 6000
-            // added, e.g. 1234 gives 1200 + 6000 = 7200.
-            if (tempMax == 1000)
-            {
-                chart.XAxisSettings.MaxValue = 1000;
-            }
-            else if (tempMax < 1000)
-            {
-                chart.XAxisSettings.MaxValue = 1000;
-            }
-            else chart.XAxisSettings.MaxValue = 100 * (tempMax / 100) + 6000;
+            // The data is in hundredths, so one whole unit is 100; an empty items makes Max throw
+            // here. Any largest value up to 1000, that is 10.00 in the original units, gives a
+            // fixed 0–1000 axis. Above that the axis ends on a proportional whole unit, e.g. 1234
+            // gives 1400.
+            chart.XAxisSettings.MaxValue = GetValueAxisMaximum(itemsdata.Max(), 100);
 
             chart.XAxisSettings.DivisionCoef = 100;
 
